Once the first drop has happened, every kill rolls each allowed item on its own, and nothing drops when all rolls fail. For a Bomber that happens close to half the time, and nothing stops long dry streaks. A player can clear several enemies in a row and get no weapon or health at all.

After a set number of consecutive empty kills, the next kill should always drop something. The chosen item should still lean towards common items rather than the rarest one. The streak length should be tunable, and a value of zero should turn the guarantee off.

After the first drop, GetItemBySpawnChance walks the Weapon values. It skips None and Plank and anything IsDropable rejects. Each remaining item gets an independent roll of UnityEngine.Random.Range(0, 100) against its entry in weaponsDropChances. If no roll passes, possibleDrops is empty, the method returns Weapon.None, and TriggerDrop returns before instantiating anything. The only state kept between kills is isFirstDrop, so each kill is judged in isolation. A run of bad luck has no effect on the next kill.

The odds of an empty kill are high. A Bomber's candidates are Pipe 30, Revolver 25, Health 10 and Grenade 5, so the chance that nothing passes is 0.70 × 0.75 × 0.90 × 0.95, roughly 0.45. A Runner has Gun 35, Rifle 20, Shotgun 15, TacticalShotgun 15, Machinegun 10, Health 10 and Grenade 5, and still comes out empty about 29% of the time. Four empty Bomber kills in a row happen about 4% of the time. Over a level that is common enough that a player will notice going without health or ammo.

I want a pity counter. The controller counts consecutive kills that produced nothing. Once that count reaches a configurable threshold, the next kill skips the per-item rolls and is guaranteed to produce an item. The counter resets whenever something actually spawns. The natural place to count is TriggerDrop, which is already where isFirstDrop is cleared only after a real spawn. The early return for None or Plank becomes a block that increments the counter. The spawn path sets the counter back to zero next to the line that clears isFirstDrop.

The counter only advances when isFirstDrop is false. While the first-drop rules apply, every allowed weapon is already a candidate and no rolls are made. Every enemy type in possibleDefaultDrops has at least one weapon, so a first-phase kill should always spawn. Counting misses there would mean nothing. Keeping the guarantee out of that phase also leaves the first-drop rules exactly as they are, including the exclusion of Health and Grenade.

For the threshold I use a serialized int next to isFirstDrop, defaulting to 4. So the fifth kill after the last spawn is the guaranteed one. A value of zero or less disables the feature, which gives designers a clean off switch. The counter itself is a plain private int, not serialized; it is runtime state, like the effect of isFirstDrop flipping. A small IsGuaranteedDrop helper combines the three conditions: not the first drop, threshold positive, and counter at or above the threshold. The selection step and the candidate loop both consult it. GetItemBySpawnChance evaluates it once into a local so the loop and the selection step agree.

In the candidate loop, a guaranteed kill takes the same path the first drop takes today. Each allowed item goes straight into possibleDrops without a roll. Since isFirstDrop is false at that point, Health and Grenade are not filtered out and can be part of the guaranteed pool. That seems right: a player on a dry streak is exactly who benefits from health.

The real design question is how to pick among the guaranteed candidates. The existing code suggests reusing the lowest-chance ranking, but that would be a bad fit here. That ranking only works because the rolls have already thinned the field. Applied to the full allowed list, it would give a Bomber's guaranteed drop as Grenade (5) every single time, and the same for every other enemy. The pity mechanic would turn into a grenade dispenser.

A uniform PickRandom, as the first drop uses, is better but ignores the tuning in weaponsDropChances entirely. So I pick with weights. The chances of the candidates are summed, one Range(0, total) roll is made, and the roll is walked through the cumulative weights. For the Bomber the total is 70: rolls 0–29 give Pipe, 30–54 Revolver, 55–64 Health and 65–69 Grenade. For the Runner the total is 110, and Gun takes rolls 0–34. Common items stay common and rare items stay possible.

The weighted picker guards its edges. If the total is zero or less, it falls back to PickRandom. That cannot happen with the current table, but a designer could zero out an entry. After the walk it returns the last candidate as a safe default, although with a positive total the loop always returns first. The picker is only reached in the branch where possibleDrops holds more than one item. A single guaranteed candidate still goes through the existing Count == 1 branch, and an empty list still yields None. An empty list only happens for enemies with nothing allowed, and since Health and Grenade are always allowed, it cannot happen after the first drop.

Comments need mending. The header describes isFirstDrop as shared state, so it gains a sentence about the streak counter. The comment above the selection says the first drop ignores the ranking. It now has to mention the guaranteed drop and say why it is weighted rather than ranked. The comment on the Range(0, 100) roll stays true, since that roll is unchanged for ordinary kills.

Callers see no signature change. EnemyController still calls TriggerDrop(position, Type) and Levels still adds the component with AddComponent, so the threshold takes its default of 4. Ordinary kills behave exactly as before, roll for roll. The only observable difference is that a kill following four consecutive empty kills now always spawns an item, where today it would roll normally and could come up empty again. The random stream also shifts slightly on those kills, because one weighted roll replaces the per-item rolls.

A test should drive TriggerDrop with a fixed Random seed, or with chances set so every roll fails. It should check three things: the counter rises only on empty kills after the first drop, the kill at the threshold always spawns, and the counter returns to zero after any spawn. A second test should set the threshold to zero and confirm that misses never force a drop. A statistical test over many guaranteed picks for a Bomber should show Pipe near 30/70 and Grenade near 5/70, rather than Grenade every time.

@@ -4,7 +4,9 @@
  * first drop, through an independent percentage roll per item. The chosen item is loaded from
  * Resources under Drops/ and instantiated. The isFirstDrop flag is shared state: until one item
  * has actually spawned, Health and Grenade are excluded, no rolls are made, and any allowed weapon
- * may be picked.
+ * may be picked. After the first drop, kills that leave nothing behind are counted; once that
+ * streak reaches guaranteedDropAfterMisses, the next kill skips the rolls and always drops an
+ * allowed item, chosen with weights taken from the drop chances.
  */
 using System.Collections.Generic;
 using System;
@@ -30,10 +32,21 @@
     };
     [SerializeField]
     private bool isFirstDrop = true;
+    /// <summary>
+    /// After this many kills in a row that left nothing behind, the next kill skips the per-item
+    /// rolls and always drops something. Zero or less turns the guarantee off.
+    /// </summary>
+    [SerializeField]
+    private int guaranteedDropAfterMisses = 4;
+    /// <summary>
+    /// Kills since the last spawned item that produced no drop. Only counted after the first drop.
+    /// </summary>
+    private int missesSinceLastDrop = 0;
 
     private Weapon GetItemBySpawnChance(EnemyType enemy)
     {
         List<Weapon> possibleDrops = new List<Weapon>();
+        bool isGuaranteedDrop = IsGuaranteedDrop();
         foreach (Weapon item in Enum.GetValues(typeof(Weapon)))
         {
             if (item == Weapon.None || item == Weapon.Plank) continue;
@@ -42,7 +55,8 @@
 
             if (!IsDropable(enemy, item)) continue;
 
-            if (isFirstDrop)
+            // The first drop and a guaranteed drop both take every allowed item without rolling.
+            if (isFirstDrop || isGuaranteedDrop)
             {
                 possibleDrops.Add(item);
                 continue;
@@ -79,10 +93,16 @@
                     lowestChance = weaponsDropChances[possibleDrops[i]];
                 }
             }
-            // The first drop ignores this ranking and picks among all allowed weapons.
+            // The first drop ignores this ranking and picks among all allowed weapons. A guaranteed
+            // drop ignores it too: with every allowed item as a candidate, the rarest would always
+            // win, so it picks with weights from weaponsDropChances instead.
             if (isFirstDrop)
             {
                 dropWeapon = possibleDrops.PickRandom();
+            }
+            else if (isGuaranteedDrop)
+            {
+                dropWeapon = PickWeightedByChance(possibleDrops);
             }
             else
             {
@@ -96,12 +116,45 @@
     public void TriggerDrop(Vector3 position, EnemyType enemy)
     {
         Weapon dropWeapon = GetItemBySpawnChance(enemy);
-        if (dropWeapon == Weapon.None || dropWeapon == Weapon.Plank) return;
+        if (dropWeapon == Weapon.None || dropWeapon == Weapon.Plank)
+        {
+            // Only kills after the first drop count toward the guarantee; before it every
+            // allowed weapon is already a candidate.
+            if (!isFirstDrop) missesSinceLastDrop++;
+            return;
+        }
         string resource = "Drops/" + dropWeapon.ToString();
         Instantiate(Resources.Load(resource), position, Quaternion.identity);
         // Cleared only after something was spawned, so enemies that drop nothing keep the
         // first-drop rules in force.
         isFirstDrop = false;
+        missesSinceLastDrop = 0;
+    }
+
+    private bool IsGuaranteedDrop()
+    {
+        if (isFirstDrop || guaranteedDropAfterMisses <= 0) return false;
+
+        return missesSinceLastDrop >= guaranteedDropAfterMisses;
+    }
+
+    private Weapon PickWeightedByChance(List<Weapon> candidates)
+    {
+        int totalChance = 0;
+        foreach (Weapon candidate in candidates)
+        {
+            totalChance += weaponsDropChances[candidate];
+        }
+        if (totalChance <= 0) return candidates.PickRandom();
+
+        // Range(0, totalChance) gives 0..totalChance-1; each candidate owns a slice as wide as its chance.
+        int roll = UnityEngine.Random.Range(0, totalChance);
+        foreach (Weapon candidate in candidates)
+        {
+            roll -= weaponsDropChances[candidate];
+            if (roll < 0) return candidate;
+        }
+        return candidates[candidates.Count - 1];
     }
 
     private bool IsDropable(EnemyType enemy, Weapon weapon)
